A shipment detail line carries a price, discount, tax, surcharge and subtotal, but nothing says how the subtotal follows from the other four. Every piece of code that sets amounts has to work it out alone, and a forgotten update leaves a stale figure. Provide one shared definition, price less discount plus tax and surcharge, which callers can read or store on request. Existing implementers and assigned values must stay unaffected.

IShipmentDetail exposes Price, Discount, Tax, Surcharge and AmountSubtotal as five independent settable decimals. The comment above them admits that no relation is enforced, so the subtotal is right only if whoever sets the amounts keeps it right. It does not say what right means, though. Two callers can therefore use different sums, one leaving out the surcharge for instance, and the contract gives no hint which of them is wrong.

I want the rule written once, next to the properties it relates. A new interface member is the obvious place, but ShipmentDetailCommonBase implements IShipmentDetail, and an ordinary extra member would stop it compiling until it supplied a body or an abstract declaration. A default interface implementation avoids that, yet it depends on a language version and runtime I have not confirmed for this project, and it is awkward to call through a class-typed variable. Extension methods in the same namespace need neither and work on any implementer. CalculateSubtotal returns the figure without touching the line, and UpdateSubtotal stores it in AmountSubtotal.

Take a line with Price 100, Discount 10, Tax 18 and Surcharge 5. Today AmountSubtotal holds whatever was last assigned, which is zero on a plain property nobody has set. With the new methods CalculateSubtotal gives 113, and UpdateSubtotal writes 113. If Discount then becomes 20, AmountSubtotal still reads 113, just as it would now, while CalculateSubtotal gives 103, and a second UpdateSubtotal brings the stored value into line. I keep this explicit on purpose: recomputing inside setters would overwrite subtotals that existing code or stored records probably assign themselves.

Some decisions belong in the comments because the names alone do not settle them. Tax and Surcharge are included although the result is called a subtotal, since the four amounts sit together as its components. The amounts are taken as totals for the whole line, so NumberOfParcel is not a factor; whether any existing caller treats Price as a per-parcel figure still has to be checked before it adopts the methods. I do not round, because the contract says nothing about currency precision, and I do not clamp: a discount of 30 on a price of 20 with no tax or surcharge gives -10, which exposes the bad input where a zero would hide it.

Tests should pin the 113 case with four distinct non-zero amounts, so that a wrong sign or a missing term shows up. They should also confirm that CalculateSubtotal leaves a different existing AmountSubtotal alone, that UpdateSubtotal replaces it while keeping the four inputs, and that the negative result comes through unchanged. One more case with NumberOfParcel above one would fix the line-total reading. The comment on the amounts also needs to point to the new method, so that someone setting them finds it.

@@ -53,12 +53,17 @@
         /// <summary>
         /// The five money amounts are non-nullable settable decimals with no relation enforced
         /// between them, so AmountSubtotal stays consistent only if whoever sets the amounts keeps
-        /// it so.
+        /// it so, for example by calling
+        /// <see cref="ShipmentDetailAmountExtensions.UpdateSubtotal"/> afterwards.
         /// </summary>
         decimal Price { get; set; }
         decimal Discount { get; set; }
         decimal Tax { get; set; }
         decimal Surcharge { get; set; }
+        /// <summary>
+        /// Expected to be Price less Discount plus Tax and Surcharge, see
+        /// <see cref="ShipmentDetailAmountExtensions.CalculateSubtotal"/>.
+        /// </summary>
         decimal AmountSubtotal { get; set; }
         string ImagePath { get; set; }
         string Icon { get; set; }
@@ -66,4 +71,28 @@
         Guid? PrivacyPolicyId { get; set; }
     }
 
+    /// <summary>
+    /// Defines how the subtotal of a shipment detail line follows from its other money amounts.
+    /// The amounts are totals for the whole line, so NumberOfParcel is not a factor.
+    /// </summary>
+    public static class ShipmentDetailAmountExtensions
+    {
+        /// <summary>
+        /// Returns Price less Discount plus Tax and Surcharge, without changing the line. The
+        /// result is not rounded, and is negative when the discount outweighs the other amounts.
+        /// </summary>
+        public static decimal CalculateSubtotal(this IShipmentDetail detail)
+        {
+            return detail.Price - detail.Discount + detail.Tax + detail.Surcharge;
+        }
+
+        /// <summary>
+        /// Stores the calculated subtotal in AmountSubtotal, replacing the value held there.
+        /// </summary>
+        public static void UpdateSubtotal(this IShipmentDetail detail)
+        {
+            detail.AmountSubtotal = detail.CalculateSubtotal();
+        }
+    }
+
 }
